The start page cuts off its bottom panel when the tab page is small. Its position never goes above 394, so on a page less than 549 units tall the lower part falls outside with no way to bring it into view, and at the page's own initial height of 393 none of it shows after a resize. A narrow page cuts it off on the right too. Make the whole panel reachable by scrolling on small pages, correctly placed when resized while scrolled, and starting where a resize would put it. Larger pages should look as now.

The bottom panel is 712 by 155 and sits at x 126. Whenever the tab page changes size, tabPage_SizeChanged takes the client height minus 158 as the new top and raises anything below 394 to 394. That floor is sensible, because the clickable option panels probably end not far above it and must not be covered. The trouble is what happens once the floor applies.

With the floor in force, the panel occupies 394 to 549 whatever the page height is. A client height of 500 gives 342, which becomes 394, and the last 49 rows of the panel lie below the visible area. At the height of 393 that the constructor assigns, the handler also produces 394, which is two past the last visible row, so the panel is entirely out of sight.

The same thing happens sideways. The panel runs from 126 to 838, while the constructor sizes the page at 784 wide, so 54 columns are beyond the right edge at that size. Nothing in the page setup asks for scrolling, so in both directions the hidden part is simply lost until the user enlarges the window.

There is a smaller inconsistency in the starting position. The constructor assigns a fixed location of (126, 392), and the existing comment says this replaces whatever the handler has set. The handler itself can never yield less than 394, so the panel starts two units higher than any resize would put it, and shifts the first time the page changes size.

Lowering or dropping the floor is the obvious alternative, and I reject it. At 500 it would put the panel at 342, which fits the page but probably covers one of the options the user needs to click. Shrinking the panel is no better: its picture uses ImageLayout.None, so a smaller panel only crops the image instead of the page doing so.

Scrolling fits the layout as it stands. The page keeps its arrangement, the floor keeps its meaning, and a small page gets scroll bars. I turn on AutoScroll for tabPage and give it a minimum content size of 838 by 552: the left offset plus the panel width, and the floor plus the panel height plus the three-unit gap. I state that size explicitly so that the gap under the panel also remains when the user scrolls to the end.

To keep those sums honest I name the numbers once as constants. At present 158 silently combines the panel height and the gap, and 126 appears in both the fixed location and the handler. The scroll size and the position must agree, so deriving both from ContentLeft, PanelBottomWidth, PanelBottomHeight, PanelBottomGap and PanelBottomMinTop prevents them from drifting apart.

Scrolling brings one trap that the current handler would fall into. In a Windows Forms scrollable container, a child's Location is relative to the visible area, and AutoScrollPosition reads back as zero or negative values. If the handler went on assigning (126, top) while the page was scrolled, the panel would land too low by the scrolled amount. PlacePanelBottom therefore adds the scroll offset on both axes.

Taking the height of 500 again, and leaving aside the space a horizontal bar would use, the panel still goes to 394 under the new lines when nothing is scrolled. The page now has 552 units of content, so the user can scroll down by 52. With the page scrolled fully down, AutoScrollPosition.Y is -52 and the panel is placed at 342, ending at 497, so all of it shows with the three-unit gap below.

For a client height of 700 on a wide enough page, both the present and the new calculation give 542, since 155 plus 3 is the same 158. The content size of 552 is smaller than the page, so no vertical bar is needed and the offset is zero. Pages of at least 838 by 552 therefore settle in the same arrangement as today.

The start position goes through the same method instead of a fixed point. I call it after all the controls are on the page and just before layout resumes, so the first layout already sees the panel at 394. The handler may still run earlier, when Size is assigned, but that is harmless because panelBottom exists by then and the later call settles the result.

Bars take space from the client area, which can itself trigger the handler. I keep using ClientSize, so the calculation works from the height that is actually free. The position depends only on that height and the offset, so repeated calls should settle. When a tall page is shrunk, a bar may flash briefly, because the page can be laid out before the handler moves the panel; I accept that, though it deserves a look on screen.

StartPage2011 derives from StartPage, so it picks up the scrolling page as well. Its own layout has to be checked: if it places anything beyond 838 by 552, the bars probably appear at larger sizes than they do for the base page. I add only private members and leave the handler's signature as it is. I also need to confirm that XtraTabPage in the installed library version honours AutoScroll, AutoScrollMinSize and AutoScrollPosition like an ordinary panel.

A test should pin down the position for a few client sizes: 394 straight after construction, 394 at a height of 500, and 542 at 700 with no bars. It should also scroll a small page, resize it while it remains small, and check that the panel's top minus AutoScrollPosition.Y is still 394. A check at 784 wide should confirm that the right edge of the panel can be reached, since that case is easy to forget when only the height is on one's mind.

@@ -3,7 +3,8 @@
  * four clickable option panels and a bottom panel. The four option panels switch to a hover image
  * while the mouse is over them and back when it leaves, and properties expose them so other code
  * can reach them. The bottom panel is moved as the tab page resizes so that it stays near the
- * lower edge. Nothing is shown until Show adds the page to a tab control.
+ * lower edge. A tab page too small for all of this gets scroll bars, so that the bottom panel can
+ * always be brought into view. Nothing is shown until Show adds the page to a tab control.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,35 @@
 namespace Pity {
   public class StartPage {
     /// <summary>
-    /// Kept as a field, unlike panelTop and panelLeft, because tabPage_SizeChanged repositions it.
+    /// Left edge of panelBottom, just right of the strip on the left.
+    /// </summary>
+    private const int ContentLeft = 126;
+    /// <summary>
+    /// Full size of panelBottom.
+    /// </summary>
+    private const int PanelBottomWidth = 712;
+    private const int PanelBottomHeight = 155;
+    /// <summary>
+    /// Free space kept between panelBottom and the lower edge of the page.
+    /// </summary>
+    private const int PanelBottomGap = 3;
+    /// <summary>
+    /// Smallest top panelBottom may have, so that it never covers the option panels.
+    /// </summary>
+    private const int PanelBottomMinTop = 394;
+
+    /// <summary>
+    /// Smallest area that holds everything on the page, 838 by 552. A smaller page has to scroll.
+    /// </summary>
+    private static Size MinContentSize {
+      get {
+        return new Size(ContentLeft + PanelBottomWidth,
+          PanelBottomMinTop + PanelBottomHeight + PanelBottomGap);
+      }
+    }
+
+    /// <summary>
+    /// Kept as a field, unlike panelTop and panelLeft, because PlacePanelBottom repositions it.
     /// </summary>
     private Panel panelBottom;
     private Panel panelOpen;
@@ -49,7 +78,7 @@
       this.panelBottom = new System.Windows.Forms.Panel();
       this.tabPage = new DevExpress.XtraTab.XtraTabPage();
       // panelBottom already exists at this point, so the handler can run as Size is set below. The
-      // fixed Location assigned to panelBottom later replaces whatever position the handler set.
+      // starting position is settled by PlacePanelBottom once all the controls are on the page.
       this.tabPage.SizeChanged += new System.EventHandler(this.tabPage_SizeChanged);
       this.tabPage.Location = new System.Drawing.Point(4, 22);
       this.tabPage.Name = "startPage";
@@ -58,6 +87,11 @@
       this.tabPage.TabIndex = 0;
       this.tabPage.Text = "Zaczynamy...";
       this.tabPage.BackColor = System.Drawing.Color.White;
+      // panelBottom is never moved up over the option panels, so on a small page it reaches past
+      // the visible area. The scroll bars make that part reachable; they stay away as long as the
+      // page is at least as large as its content.
+      this.tabPage.AutoScroll = true;
+      this.tabPage.AutoScrollMinSize = MinContentSize;
       // 
       // panelTop
       // 
@@ -133,9 +167,8 @@
       // Read from a file in the same way as the top banner.
       this.panelBottom.BackgroundImage = Image.FromFile(( Document.GetPathToSoftware() + "opp\\opp.png").Replace('\\', System.IO.Path.DirectorySeparatorChar));
       this.panelBottom.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-      this.panelBottom.Location = new System.Drawing.Point(126, 392);
       this.panelBottom.Name = "panelBottom";
-      this.panelBottom.Size = new System.Drawing.Size(712, 155);
+      this.panelBottom.Size = new System.Drawing.Size(PanelBottomWidth, PanelBottomHeight);
       this.panelBottom.TabIndex = 1;
 
       // Layout is suspended while the controls are added. Because Windows Forms docks in reverse
@@ -149,18 +182,39 @@
       this.tabPage.Controls.Add(this.panelNew);
       this.tabPage.Controls.Add(panelLeft);
       this.tabPage.Controls.Add(panelTop);
+      // Start where a resize would put the panel, so that it does not jump on the first one.
+      PlacePanelBottom();
       this.tabPage.ResumeLayout();
     }
 
     // Zsynchronizuj startPage z dolnym panelem
     private void tabPage_SizeChanged(object sender, System.EventArgs e) {
-      // Keeps the 155-tall panelBottom 158 units above the bottom edge, but never above 394. A
-      // client height of 700 gives 542, while 500 gives 342, which is raised to 394.
-      int top = tabPage.ClientSize.Height - 158;
-      if (top < 394) {
-        top = 394;
+      PlacePanelBottom();
+    }
+
+    /// <summary>
+    /// Top of panelBottom measured from the top of the page content, as if nothing was scrolled.
+    /// </summary>
+    private int GetPanelBottomTop() {
+      // Leaves the gap under the panel, but never goes above the minimum top. A client height of
+      // 700 gives 542, while 500 gives 342, which is raised to 394.
+      int top = tabPage.ClientSize.Height - PanelBottomHeight - PanelBottomGap;
+      if (top < PanelBottomMinTop) {
+        top = PanelBottomMinTop;
       }
-      this.panelBottom.Location = new System.Drawing.Point(126, top);
+      return top;
+    }
+
+    /// <summary>
+    /// Moves panelBottom to its place for the current size and scroll position of the page.
+    /// </summary>
+    private void PlacePanelBottom() {
+      // Location counts from the visible corner of the page, not from the start of its content.
+      // AutoScrollPosition is zero or negative, so adding it turns one into the other. Without it
+      // a resize of a scrolled page would put the panel too low.
+      Point scroll = tabPage.AutoScrollPosition;
+      this.panelBottom.Location = new System.Drawing.Point(
+        ContentLeft + scroll.X, GetPanelBottomTop() + scroll.Y);
     }
 
     /// <summary>
